The pendant options can say how many blocks fit across a boiler, but not where they sit, so any code that draws or measures the row has to repeat the spacing arithmetic. The count itself goes negative when the boiler is much too narrow. Options should give each block's position, the row's overall width and the free space at each side, with the row centred. The count should be zero when nothing fits or the spacing is negative. Side offset should be editable as formula text like the other measures, and when filled in should be validated from 0 to 50 m.

The only thing these options say about the row of pendants is a number. GetNumBlocks takes the boiler width, subtracts twice the side offset and one block width, divides by the spacing and adds one. That is enough to list a quantity, but not to place anything: whoever wants to draw a block needs its start, and must rebuild that from the same three measures.

The formula already fixes what the measures mean, so I don't have to invent a convention. One block width is taken off before dividing by the spacing, and the first block is added back as the final plus one. Spacing is therefore the distance from the start of one block to the start of the next, not the clear gap between them. The side offset is taken off twice, so it is reserved equally on both sides.

The symmetrical offset also settles where the row goes. The division rarely comes out even, so some width is left over, and it has to go somewhere. Starting the row exactly at the side offset would push all the slack to the far side, which fits badly with a value that is reserved on both. I centre the row, so the free space at each side is at least the requested offset. Drawing code elsewhere may start the row differently today; that still has to be checked before it moves over to the new positions.

The count has a flaw that matters as soon as positions are built on it. With a boiler width of 1, a block width of 2, a spacing of 0.5 and no side offset, the division gives -1 / 0.5, which is -2, and the method returns -1. A boiler width of 1.5 with the same measures gives -1 and then 0, which is right, but only by luck. The count turns negative when the shortfall is more than one spacing.

I check the available width before dividing. If it is below zero, not even one block fits and the answer is zero. The comparison is strict, because an available width of exactly zero means one block fits exactly, and the division then gives 0 plus 1. For the width of 1 above, available is -1 and the method returns 0 rather than -1.

A negative spacing needs the same treatment. The existing guard only catches an empty or zero spacing, so a width of 10, a block of 1, an offset of 0.5 and a spacing of -2 gives 8 / -2 plus 1, which is -3. Clamping the final result alone would not be enough: a negative available width over a negative spacing is a positive quotient, and would report blocks that cannot fit. Checking both operands covers every combination of signs. The validator already asks for a spacing between 0m and 50 m, but the method can probably be called on options that have not passed validation.

For sensible input the count must not move. Width 10, block 1, spacing 2 and offset 0.5 give 10 - 1 - 1 = 8, then 4, then 5 blocks, under the present lines and under the new ones. I keep the subtraction in the same order and still pass the quotient to MathLib.Floor, so there is no new rounding behaviour. A quotient that lands a hair below a whole number is treated exactly as it is now; adding a tolerance would change existing counts, and that is a separate decision.

With that example the new layout has a row width of 4 * 2 + 1 = 9, and the free space is (10 - 9) / 2 = 0.5 on each side. The blocks start at 0.5, 2.5, 4.5, 6.5 and 8.5, and the last one ends at 9.5. If the offset is 0.25 the quotient becomes 4.25 and there are still 5 blocks, so the free space stays 0.5, which is more than was asked for. That second case shows why the real margin is worth exposing separately from the side offset.

I return these values together in a small nested type, PendantsRow, instead of adding several methods that each take a boiler width. Separate methods would let a caller mix a position from one width with a count from another. GetRowLayout gets its count from GetNumBlocks, so the fitting rule stays in one place and the quantity can't disagree with the drawn row. The object is a snapshot with get-only properties; options changed later don't alter a layout already handed out.

An empty row needs a defined answer too. When the count is zero the row width is zero rather than spacing or block width leftovers, the list of starts is empty, and the side margin is half the boiler width, since the whole width is free. Asking for a block by an index outside the row throws ArgumentOutOfRangeException. Returning a computed number there would quietly place a block beyond the side of the boiler, and callers who just want all of them can take the list.

The side offset feeds all of this, yet it is treated less carefully than its neighbours. Spacing has a Spacing_fx text property that reads the formula and writes the value back, and the side offset has none. I add SideOffset_fx with the same shape, including the RaisePropertiesChanged call, so a binding to it behaves like the others.

It also has no validation rule, so a negative offset passes and makes the count too high: with width 10, block 1 and spacing 2, an offset of -2 gives 13 / 2, hence 7 blocks, whose row of 13 is wider than the boiler. The obvious helper, MustBeInRangeAndNotEmpty, would also reject an empty offset, and the calculation deliberately reads an empty one as zero. I wrap the rule in When so it only applies once the offset holds something. BoilerOptions wraps each stored pendant entity in a PendantsOptions, so making the field mandatory would probably turn saved boilers without an offset invalid. A stored offset outside 0m to 50 m will now be reported, which is intended.

I considered a rule that spacing may not be smaller than the block width, since such blocks overlap. Nothing in the count forbids it today, and such a rule could reject saved options for a reason nobody asked about, so I leave it out. The layout simply reports the overlapping positions. I do write down what spacing and side offset mean beside their properties, and that the side offset is not needed for the options to be fully defined, because the new positions depend on readers knowing both.

Tests should pin the five-block example with its starts, row width and margin, and the 0.25 offset where the margin exceeds the request. They should cover an exact fit of one block, the narrow boiler that gives -1 today, and a negative spacing, with both of the last two expecting zero and an empty list. An index of -1 and an index equal to the count should throw. On validation, an empty side offset should pass, a negative one should fail, and text set through SideOffset_fx should reach SideOffset.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
@@ -83,12 +85,19 @@
 			set => SetValue(value);
 		}
 
+		/// <summary>
+		/// Gets or sets the distance from the start of one block to the start of the next one.
+		/// </summary>
 		public FxValue? Spacing
 		{
 			get => GetValue<FxValue?>(true);
 			set => SetValue(value);
 		}
 
+        /// <summary>
+        /// Gets or sets the minimum space to keep free at each side of the boiler.
+        /// Optional, an empty value counts as zero.
+        /// </summary>
         public FxValue? SideOffset
         {
             get => GetValue<FxValue?>(true);
@@ -142,6 +151,16 @@
 			{
 				Spacing = value;
 				RaisePropertiesChanged(nameof(Spacing_fx));
+			}
+		}
+
+		public string SideOffset_fx
+		{
+			get => SideOffset?.Formula();
+			set
+			{
+				SideOffset = value;
+				RaisePropertiesChanged(nameof(SideOffset_fx));
 			}
 		}
 
@@ -178,6 +197,7 @@
 
         /// <summary>
         /// Determines whether this instance is fully defined.
+        /// The side offset is optional and therefore not required.
         /// </summary>
         public bool IsFullyDefined()
         {
@@ -189,16 +209,35 @@
         }
 
         /// <summary>
-        /// Gets the number blocks in the PendantsOptions.
+        /// Gets the number of blocks that fit across the boiler.
         /// </summary>
         /// <param name="boilerWidth">Width of the boiler.</param>
-        /// <returns>int.</returns>
+        /// <returns>The number of blocks, or zero when no block fits.</returns>
         public int GetNumBlocks(double boilerWidth)
         {
             if (Width.IsNullOrEmptyOrZero() || Spacing.IsNullOrEmptyOrZero())
                 return 0;
 
-            return MathLib.Floor((boilerWidth - (SideOffset.Result(0) * 2) - Width.Result(0)) / Spacing.Result(0)) + 1;
+            double spacing = Spacing.Result(0);
+
+            // The width that is left for further blocks once the first one is placed.
+            double available = boilerWidth - (SideOffset.Result(0) * 2) - Width.Result(0);
+
+            if (available < 0 || spacing < 0)
+                return 0;
+
+            return MathLib.Floor(available / spacing) + 1;
+        }
+
+        /// <summary>
+        /// Gets the placement of the blocks across the boiler. The row is centred,
+        /// so the width that is left over is divided equally between both sides.
+        /// </summary>
+        /// <param name="boilerWidth">Width of the boiler.</param>
+        /// <returns>The row of blocks, which is empty when no block fits.</returns>
+        public PendantsRow GetRowLayout(double boilerWidth)
+        {
+            return new PendantsRow(boilerWidth, GetNumBlocks(boilerWidth), Width.Result(0), Spacing.Result(0));
         }
 
         #region BoilerPendantsValidator
@@ -227,7 +266,83 @@
 
 				RuleFor(x => x.Spacing)
 					.MustBeInRangeAndNotEmpty("0m", "50 m");
-			}
+
+				// The side offset may be left empty, so it is only checked when it has a value.
+				When(x => !x.SideOffset.IsNullOrEmpty(), () =>
+				{
+					RuleFor(x => x.SideOffset)
+						.MustBeInRangeAndNotEmpty("0m", "50 m");
+				});
+			}
+        }
+
+        #endregion
+
+        #region PendantsRow
+
+        /// <summary>
+        /// The placement of a row of pendants across the width of a boiler.
+        /// </summary>
+        public class PendantsRow
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendantsRow"/> class.
+            /// </summary>
+            /// <param name="boilerWidth">Width of the boiler.</param>
+            /// <param name="count">The number of blocks.</param>
+            /// <param name="blockWidth">Width of a single block.</param>
+            /// <param name="spacing">The distance between the starts of two neighbouring blocks.</param>
+            internal PendantsRow(double boilerWidth, int count, double blockWidth, double spacing)
+            {
+                Count = count;
+                Spacing = spacing;
+                RowWidth = count > 0 ? ((count - 1) * spacing) + blockWidth : 0;
+                SideMargin = (boilerWidth - RowWidth) / 2;
+            }
+
+            /// <summary>
+            /// Gets the number of blocks in the row.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Gets the distance between the starts of two neighbouring blocks.
+            /// </summary>
+            public double Spacing { get; }
+
+            /// <summary>
+            /// Gets the width from the start of the first block to the end of the last one.
+            /// Zero when the row is empty.
+            /// </summary>
+            public double RowWidth { get; }
+
+            /// <summary>
+            /// Gets the free space at each side of the row.
+            /// Half of the boiler width when the row is empty.
+            /// </summary>
+            public double SideMargin { get; }
+
+            /// <summary>
+            /// Gets the start of a block, measured from the side of the boiler.
+            /// </summary>
+            /// <param name="index">The zero-based index of the block.</param>
+            public double GetBlockStart(int index)
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return SideMargin + (index * Spacing);
+            }
+
+            /// <summary>
+            /// Gets the starts of all blocks in order, measured from the side of the boiler.
+            /// </summary>
+            public IReadOnlyList<double> GetBlockStarts()
+            {
+                return Enumerable.Range(0, Count)
+                    .Select(index => GetBlockStart(index))
+                    .ToList();
+            }
         }
 
         #endregion
